Tests that play a level through `PlayGrid` describe the board as text lines such as "1 1 2 2 2 2 0 0". When they need to check the board afterwards, they have to dig through `Grid` cell by cell. That makes assertions about pops, drops and landings long and hard to read.

Tests need a way to assert the board in the same line notation `PlayGrid` takes, including that everything below is empty. The grid's size should be stated once. A malformed level line, or a landing outside the grid, should fail the test at once instead of loading a broken level.

Today `PlayGrid` builds a level file from a header and the lines a test gives. It pads them with copies of an empty line, "0 0 0 0 0 0 0 0", up to 70 lines, and the header says "SIZE 8/70". Both numbers are written out as literals, 8 inside the size string and the empty line, and 70 inside the size string and in the padding arithmetic. After play, the only view of the board a test gets is the `Grid` property, a `List<List<int>>` taken from the level info. So a test can set up the board in one compact notation but can only read it back by indexing.

The gap is the missing way back. A rule test that lands a ball and expects a group to pop currently has to check individual cells. That misses the cells it does not name, such as a ball left hanging further down. I want a helper that turns the top rows of `Grid` into strings in exactly the notation `PlayGrid` takes, with cells joined by single spaces. I also want an assertion built on it that compares those rows to expected lines and then requires every remaining row to be all zeros. A test can then state the whole expected board in the same few lines it started from.

I considered comparing `Grid` against a parsed form of the expected lines, as lists of ints. Comparing strings is better. A failure shows both rows in the notation the test author wrote, and the helper stays a one-line projection with `string.Join` over `Take(count)`. The helper returns an array, so xunit's collection equality reports which row differs. I assume `Grid` is indexed by line first and then by column, which is probably how the level info reads the file. The tests need to confirm this, and a first assertion against a freshly loaded `PlayGrid` board does exactly that.

To keep the notation honest, the width and the number of lines become two constants, `GridColumns` and `GridLines`. `PlayGrid` builds "SIZE 8/70" from them. The string stays identical, so the level file it writes is byte for byte what it is today. The empty padding line comes from repeating "0" `GridColumns` times, which again gives the same eight zeros.

With the constants in place, `PlayGrid` also checks its input. There must be no more than `GridLines` lines, and each line must split into exactly `GridColumns` cells. Today a line with seven cells is written into the file as is, and whatever the level loader makes of it surfaces later as a confusing difference. The lines tests pass today all have eight cells, for example "1 8 1 2 2 8 2 0" and "0 0 3 0 0 0 0 0", and at most three lines. So they pass the new check unchanged.

`Land` gets a matching range check on `line` and `col` against the same constants. A landing outside the grid would otherwise place a ball at a position no cell covers, and the test would fail far from the cause. Existing calls such as `Land(BallType.Ap, 0, 2)` and `Land(BallType.ABp, 0, 0)` stay inside the range.

Here is an example. After `PlayGrid(LevelMode.ClearTheTop, 1, "1 1 2 2 2 2 0 0")`, `GridRows(1)` should give the single string "1 1 2 2 2 2 0 0". `AssertGrid("1 1 2 2 2 2 0 0")` passes if the other 69 rows hold only zeros. If a ball were left in row 1, the all-zero check on that row fails and names the offending cell. Under the present code the same test would need eight `Assert.Equal` calls on `Grid[0]` and would not notice row 1 at all.

The edge cases are small. `AssertGrid()` with no lines asserts an empty board. If the grid has fewer than `lines.Length` rows, `Take` returns fewer strings and the comparison fails, which is the right outcome. Nothing else in the class changes behaviour: `Reload`, `Act`, `Find`, `TextOf` and `Loaded` are untouched, and the summary on `PlayGrid` about 70 lines of 8 stays true.

@@ -16,6 +16,10 @@
     protected Player player;
     private readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
+
+    /// <summary>Cells in a line and lines in a level, as PlayGrid writes them.</summary>
+    protected const int GridColumns = 8;
+    protected const int GridLines = 70;
 
     protected GameTest()
     {
@@ -60,6 +64,22 @@
 
     protected List<List<int>> Grid { get { return Level.BallsGrid; } }
 
+    /// <summary>The top lines of the grid, written as PlayGrid takes them.</summary>
+    protected string[] GridRows(int count)
+    {
+        return Grid.Take(count).Select(row => string.Join(" ", row)).ToArray();
+    }
+
+    /// <summary>Asserts the top lines of the grid, given as PlayGrid takes them, and that all lines below are empty.</summary>
+    protected void AssertGrid(params string[] lines)
+    {
+        Assert.Equal(lines, GridRows(lines.Length));
+        for (int line = lines.Length; line < Grid.Count; line++)
+        {
+            Assert.All(Grid[line], cell => Assert.Equal(0, cell));
+        }
+    }
+
     protected LevelInfo Level { get { return (LevelInfo)Scene.Get(s.level, "levelInfo"); } }
 
     protected Bubble Loaded(string field = "playerBall")
@@ -71,9 +91,11 @@
     /// <summary>Plays a level made for the test from the given top lines, padded to 70 lines of 8.</summary>
     protected void PlayGrid(LevelMode mode, int target, params string[] lines)
     {
-        var text = new List<string> { "MODE " + (int)mode + "/" + target, "SIZE 8/70", "LIMIT 0/10", "COLOR LIMIT 3", "STARS 100/200/300" };
+        Assert.True(lines.Length <= GridLines, "too many lines");
+        Assert.All(lines, line => Assert.Equal(GridColumns, line.Split(' ').Length));
+        var text = new List<string> { "MODE " + (int)mode + "/" + target, "SIZE " + GridColumns + "/" + GridLines, "LIMIT 0/10", "COLOR LIMIT 3", "STARS 100/200/300" };
         text.AddRange(lines);
-        text.AddRange(Enumerable.Repeat("0 0 0 0 0 0 0 0", 70 - lines.Length));
+        text.AddRange(Enumerable.Repeat(string.Join(" ", Enumerable.Repeat("0", GridColumns)), GridLines - lines.Length));
         File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Levels", "900.txt"), string.Join("\n", text));
         s.main.ShowLevelInfo(900);
         s.main.PlayCurrentLevel();
@@ -83,6 +105,8 @@
     /// <summary>Lands a ball of the given type at the cell's position, as a contact with the grid does.</summary>
     protected void Land(BallType type, int line, int col)
     {
+        Assert.InRange(line, 0, GridLines - 1);
+        Assert.InRange(col, 0, GridColumns - 1);
         var ball = UnityEngine.Object.Instantiate((GameObject)Scene.Get(s.level, "ballPrefab"), s.level.transform);
         ball.GetComponent<Bubble>().ballType = type;
         ball.transform.position = Scene.GridStart + s.ballsContainer.position
